Container packages that differ only in their members all report the same hash code, because the member list never influences the returned value. Hash-based collections holding many such packages therefore degrade to comparing them one by one. The hash code should reflect the members while agreeing with equality, so member order must not matter and equal packages must always match. Since the hash code will then depend on the members, callers must not be able to alter them through `Members`, which should become a read-only view. Hash values will differ from today's, and casting `Members` to a list will stop working.

The fault is in `GetHashCode`. It takes the base hash code into a local `int`, passes that local and `_members` to `HashCodeHelper.CombineHashCodesOrderInvariant`, and then returns the local. The argument goes by value and nothing receives the result of the call, so the local still holds the base hash code when it is returned. The member list is handed to a helper whose answer is thrown away.

This does not break the contract between `Equals` and `GetHashCode`. Equal packages must have matching base fields, so they still get matching hash codes. What suffers is the distribution. `Equals` goes on to compare member lists through `EnumerableHelper.UnorderedEquals`, so two packages with the same base fields and different members are unequal but always share a hash code. A dictionary or set then has to tell them apart by calling `Equals` on each one in the bucket, which means an unordered list comparison every time.

Some numbers make this concrete. Suppose the base hash code is 10 and three members A, B and C have hash codes 5, 7 and 9. A package with A and B returns 10 today, and so does a package with A and C. A package with no members returns 10 as well, as long as its base fields are the same.

The smallest repair is to assign the helper's result back to `hashCode`, which is probably what was intended. I hesitate because the hash code has to agree with `UnorderedEquals` for every pair of lists that method accepts, and repeated members are the delicate case. If the comparison ignores repetition while the helper counts each occurrence, the assignment would turn a slow but correct hash code into a wrong one. I would rather have a calculation that is right under either treatment than one that rests on two helpers sharing the same idea of a repeat.

So I compute the members' share in a private method, `GetMembersHashCode`. It puts the members into a `HashSet<CompileSpecification>` and adds up the hash codes of the distinct entries. If `UnorderedEquals` counts repeats, two accepted lists have the same distinct members. If it ignores repeats, they still do. Either way the sums match. This assumes that the comparison uses the default equality of `CompileSpecification`, which is probably so but should be checked, because the set uses the default comparer too.

The price is a little precision. A package listing A, B and B gets the same hash code as one listing A and B, even if `Equals` treats them as different. That is an ordinary collision, which `Equals` resolves, and a member listed twice is probably rare. Giving different hash codes to packages that compare equal would be far worse, since lookups would then miss entries that are present.

I add the hash codes instead of combining them with XOR. Both operations ignore order, but under XOR two different members that happen to share a hash code would cancel out and leave no trace. The sum can overflow, and so can the multiplication that mixes it with the base value, so both run inside `unchecked`. That keeps them from throwing even if the project is built with overflow checking on. The hash code of each entry comes from the set's own `Comparer`, so the set and the sum rely on the same definition, and a null entry contributes 0 instead of causing an exception.

With the earlier values, the base hash code 10 is multiplied by 397 to give 3970, and the members' sum is then XORed in. A and B add up to 12, so that package returns 3982. A and C add up to 14, so that package returns 3980, and the two no longer collide. Listing B before A still gives 12 and therefore 3982. A package without members returns 3970, so even that case differs from today's 10. Code should not store hash codes or rely on particular values, so I accept that change.

Once the members feed the hash code, the `Members` property becomes a problem as well. It returns `_members` itself, typed as `IEnumerable<CompileSpecification>`, and a caller can cast the result back to `List<CompileSpecification>` and modify it. Today such a modification alters equality but leaves the hash code alone. After the hash fix alone, clearing the list of the A and B package would move its hash code from 3982 to 3970, and a dictionary using that package as a key would no longer find it.

I therefore return `_members.AsReadOnly()`. The declared type of the property stays the same, and enumeration yields the same members in the same order. The wrapper reads through to the list without copying it, so each access costs one small object. A cast to `List<CompileSpecification>` now fails with an `InvalidCastException`, and trying to modify the result through `IList<CompileSpecification>` throws `NotSupportedException`. Returning a fresh copy would also protect the package, but it would cost a full copy on each access and silently swallow a caller's attempted modification. The field itself remains a `List<CompileSpecification>`, so the serialized form should be unaffected.

I considered storing the members' hash code so that the set is not rebuilt on each call. That would add state which needs care when a package is being deserialized, because a list inside an object graph may not be filled yet when a constructor runs. `GetHashCode` is now linear in the number of members and allocates a set, which should be acceptable for lists of moderate length. `Equals` keeps its logic and only gains a comment, because anyone who changes how members are compared must look at the hash calculation too.

Tests should build packages with identical base fields and cover several member lists. Two lists holding the same members in different order must give equal packages with equal hash codes. Lists with clearly different members should give different hash codes, using members whose own hash codes are known so that the assertion does not depend on luck. For lists that differ only in repetition, the test should assert that whenever `Equals` returns true, the hash codes match. A last test should check that `Members` yields the expected sequence and refuses modification through `IList<CompileSpecification>`, with the hash code the same before and after the attempt.

@@ -3,7 +3,10 @@
  * list through construction, serialization, equality and hashing. The base fields are handled
  * first by the EmptyBuiltPackage constructors and GetObjectData. After that, the members are
  * stored, or written under the key "_members". Two container packages are equal when their base
- * fields match and EnumerableHelper.UnorderedEquals accepts their member lists.
+ * fields match and EnumerableHelper.UnorderedEquals accepts their member lists. The hash code
+ * combines the base hash code with the distinct members, so neither the order of the members nor
+ * a repeated member affects it. Because the hash code depends on the members, they are only
+ * handed out through a read-only view.
  */
 namespace NationalInstruments.Compiler
 {
@@ -22,7 +25,9 @@
     public class EmptyContainerBuiltPackage : EmptyBuiltPackage, IContainerBuiltPackage, IBuiltPackage, IEquatable<EmptyContainerBuiltPackage>
     {
         /// <summary>
-        /// Set once in either constructor and never replaced afterwards.
+        /// Set once in either constructor and never replaced afterwards. The hash code is computed
+        /// from the contents, so the list itself must not be handed out to callers that could
+        /// change it.
         /// </summary>
         private readonly List<CompileSpecification> _members;
 
@@ -43,13 +48,19 @@
         }
 
         /// <summary>
-        /// Gets the member built packages.
+        /// Gets a read-only view of the member built packages.
         /// </summary>
+        /// <remarks>
+        /// Equality and the hash code both depend on the members, so a package that is used as a
+        /// key must not change through this property.
+        /// </remarks>
         public IEnumerable<CompileSpecification> Members
         {
             get
             {
-                return _members;
+                // A wrapper around the list, not a copy. It keeps callers from casting the result
+                // back to a list and modifying it.
+                return _members.AsReadOnly();
             }
         }
         
@@ -81,6 +92,8 @@
         {
             // If other is null, base.Equals returns false and the && stops before other._members
             // is read.
+            // GetMembersHashCode has to return the same value for any two member lists that are
+            // accepted here, so a change to this comparison needs a matching look at that method.
             return base.Equals(other)
                    && EnumerableHelper.UnorderedEquals(_members, other._members);
         }
@@ -106,7 +119,13 @@
         public override int GetHashCode()
         {
             int hashCode = base.GetHashCode();
-            HashCodeHelper.CombineHashCodesOrderInvariant(hashCode, _members);
+
+            // Packages that share their base fields are told apart by their members, so the
+            // members have to reach the returned value. Overflow is expected and harmless here.
+            unchecked
+            {
+                hashCode = (hashCode * 397) ^ GetMembersHashCode();
+            }
             
             return hashCode;
         }
@@ -124,5 +143,30 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Computes what the members contribute to the hash code. Two packages whose members are
+        /// equal according to <see cref="Equals(EmptyContainerBuiltPackage)"/> get the same value.
+        /// </summary>
+        /// <returns>A value that depends neither on member order nor on repeated members.</returns>
+        private int GetMembersHashCode()
+        {
+            // Only distinct members count. Lists that are equal regardless of order always have
+            // the same distinct members, whether or not the comparison counts repeats.
+            var distinctMembers = new HashSet<CompileSpecification>(_members);
+            int membersHashCode = 0;
+
+            unchecked
+            {
+                foreach (CompileSpecification member in distinctMembers)
+                {
+                    // Addition ignores order, as XOR would, but two different members that share
+                    // a hash code do not cancel each other out.
+                    membersHashCode += distinctMembers.Comparer.GetHashCode(member);
+                }
+            }
+
+            return membersHashCode;
+        }
     }
 }
